The Excel loader always reads the first worksheet of a file. A workbook whose product or stock rows sit on a later sheet, behind a notes or cover sheet, gives a table from the wrong sheet, and the caller has no way to ask for another.

Let callers optionally give the name of the worksheet to load, ignoring case. When no name or a blank one is given, the first sheet is loaded as today, and existing calls keep compiling. A name the workbook lacks should come back as the usual error table, its message giving the requested name and the sheets present.

GetDataTableFromExcel takes a path, a header row and a footer count, and once the package is loaded it takes pck.Workbook.Worksheets.First(). That is the only place where a sheet is chosen, and nothing the caller passes has any influence on it. The caller can say where the header sits and how many rows to drop at the bottom, but all of that applies to whichever sheet happens to come first in the file.

The awkward part is that the wrong sheet is not necessarily a failure. Take a workbook with the sheets Notes and Stock, in that order, read with startRow 1. Today the result is built from Notes: its first row supplies the column names and its text becomes the data. If Notes has cells in it, this is an ordinary table rather than the one-column "error" table, so the caller has nothing to tell it that the wanted rows are on Stock. The only remedy is to reorder the workbook by hand.

I want the sheet to be an optional last argument, sheetName, defaulting to null. The product import passes a header row and a footer count from its current mapping, the inventory upload passes a header quantity and 0, and the tests also use three arguments. All of those calls keep compiling and keep getting the first sheet. A separate method would either repeat the reading code or need it pulled apart, which is a lot of movement for one choice. The one cost is that the compiled signature changes, so the projects that use this library have to be rebuilt with it, which probably happens anyway.

I choose by name and not by position. A position breaks the moment somebody inserts a cover sheet, which is the very situation that causes the trouble, while a name usually survives it. It also avoids any question of whether counting starts at 0 or 1. Excel does not allow two sheets in a workbook whose names differ only by case, so comparing with OrdinalIgnoreCase is safe: at most one sheet can match. With the example workbook, passing "stock" then loads the Stock sheet, and the header row and footer count apply to that sheet.

A null, empty or whitespace-only name means the first sheet. A name is likely to come from a text box or a saved setting sooner or later, and a field left blank should behave like no choice at all. I do not trim names that have real content, because a sheet name can carry a trailing space and quietly matching something close to the request would bring back the guessing I want to remove.

An unknown name must not fall back to the first sheet, since that would again return plausible but wrong data. It should follow the convention the file comment describes, where failures during loading are returned as a one-column "error" table. Throwing from the point where the sheet is chosen does that, because the handler already puts ex.Message into the row it returns. Asking for "Prices" in the example workbook gives the message: Worksheet 'Prices' was not found. The file contains: 'Notes', 'Stock'. The quotes around each name make a stray space noticeable. I use InvalidOperationException because ArgumentException with a parameter name appends that name to the message, which is noise for someone reading it on a screen.

The choice now has three outcomes, so it goes into a small private method, and the loading method keeps a single line for it. The comment at the top of the file says the first worksheet is loaded, which stops being the whole truth, so it has to be reworded, and the method summary needs to state the rules for the name.

Tests should use a workbook with two sheets holding different headers. They should pin down that leaving the name out, or passing a blank one, gives the first sheet; that the second sheet's name in another case gives the second sheet; and that an unknown name gives a single "error" column whose text holds the requested name and both existing ones. Whether the test support helper can build more than one sheet still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Loads the first worksheet of an Excel file into a DataTable of display text using EPPlus, with
+ * Loads one worksheet of an Excel file, the first one or the one the caller names, into a
+ * DataTable of display text using EPPlus, with
  * header row, data range and footer chosen by the caller. Failures during loading are returned as
  * a one-column "error" table rather than thrown.
  */
@@ -18,8 +19,11 @@
         /// Row startRow supplies the column names (startRow 0: no header row, columns are named
         /// "Column N" after row 1's cells); data rows run from startRow + 1 to End.Row -
         /// footerRowQty. For example, startRow 1, footer 2 and 10 rows read rows 2 to 8.
+        /// sheetName chooses the worksheet by its name, ignoring case; when it is left out or
+        /// blank the first worksheet is read. A name the workbook does not contain gives the
+        /// "error" table, with a message that lists the worksheets it does contain.
         /// </summary>
-        public static DataTable GetDataTableFromExcel(string path, int startRow, int footerRowQty)
+        public static DataTable GetDataTableFromExcel(string path, int startRow, int footerRowQty, string sheetName = null)
         {
             using (var pck = new OfficeOpenXml.ExcelPackage())
             {
@@ -29,7 +33,7 @@
                     {
                         pck.Load(stream);
                     }
-                    var ws = pck.Workbook.Worksheets.First();
+                    var ws = PickWorksheet(pck, sheetName);
                     DataTable tbl = new DataTable();
                     // Math.Max makes startRow 0 read row 1 too, so the column count still follows
                     // the sheet width while names become "Column N".
@@ -64,6 +68,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first worksheet when sheetName is blank, otherwise the worksheet of that
+        /// name. Throws when there is none, so that the caller never gets another sheet's data
+        /// in place of the one asked for.
+        /// </summary>
+        private static ExcelWorksheet PickWorksheet(ExcelPackage pck, string sheetName)
+        {
+            var sheets = pck.Workbook.Worksheets;
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return sheets.First();
+            }
+
+            // Excel does not allow two sheet names that differ only by case, so at most one
+            // worksheet can match.
+            var match = sheets.FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // Quoted names make stray spaces noticeable in the message.
+                var names = string.Join(", ", sheets.Select(s => $"'{s.Name}'"));
+                throw new InvalidOperationException($"Worksheet '{sheetName}' was not found. The file contains: {names}.");
+            }
+            return match;
+        }
     }
 
 
